When the model view event provider drops its COM subscriptions, one sink that fails to unadvise stops everything. The sinks after it stay subscribed, the connection point is never released, and a repeated attempt starts over on cookies that have already ended. A call that re-enters while the sinks are being unadvised can also disturb the walk.

Release should be complete in one call. Every held sink gets its attempt, the connection point is always let go, and re-entrant calls do no harm. The caller should still get the first failure, raised once the cleanup is finished. After that, a further release should do nothing.

ReleaseEventSinks takes the lock, returns if m_ConnectionPoint is null, and then calls Unadvise for each sink helper in m_aEventSinkHelpers. Only after the whole walk does it call Marshal.ReleaseComObject and set both fields to null. That order is right as long as every Unadvise succeeds. It has no answer for one that throws, and Unadvise goes out to a COM server that may be shutting down or already gone, so a throw there is an ordinary possibility.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is ended, the exception leaves the loop, cookie 3 is never tried, and neither the ReleaseComObject call nor the two null assignments run. The server keeps a live sink and the runtime keeps its reference to the connection point. A second call does not repair this. The fields are still set, so the walk starts again at cookie 1, which has already ended. A connection point normally answers an unknown cookie with an error, so the retry probably stops even earlier than the first attempt did.

The second weakness is re-entrancy. In a single-threaded apartment, a thread waiting on an outgoing COM call can serve incoming ones, and a C# lock lets its own thread straight back in. While Unadvise is pending, a nested call can therefore find both fields still set. A nested release would walk the same list and release the connection point under the outer walk. A nested subscribe or unsubscribe probably changes the list itself, and then the outer foreach fails because its collection was modified.

Both problems come from the provider keeping its state in the fields until the very end. So I copy the connection point and the sink list into locals and null the fields before the first Unadvise goes out. From then on the walk works on objects that nobody reaches through the fields, and a nested or later release stops at the existing null check. I declare the locals with var, so they simply follow whatever types the fields have.

Inside the walk, each Unadvise gets its own try and catch. The first exception is kept and the loop moves on. After the loop the connection point is released, and only then is the kept exception thrown. With cookies 1, 2 and 3 and the same failure, 1 is ended, 2 is recorded, 3 is ended, ReleaseComObject runs, and the caller receives the exception from cookie 2. A second call then returns at once. With two healthy sinks, say cookies 7 and 9, the outcome is what it is today: both are unadvised in list order, the connection point is released, and nothing is thrown.

A plain try and finally around the existing loop would be shorter. It would release the connection point and clear the fields, but the sinks after the failing one would still never be tried, and their cookies would be lost with the list. Swallowing the failures would hide from the caller something it can see today. Wrapping them all in an AggregateException would change the exception type that a caller may already catch. Keeping the first failure matches the exception that surfaces now. I rethrow it through ExceptionDispatchInfo so that its stack trace still points at the Unadvise call that failed. Any later failures in the same walk are dropped, which I accept because they usually share a cause.

I catch Exception and not only COMException, because a wrapper that has lost its COM object raises other types, and those would strand the remaining sinks in just the same way. Nothing is hidden by the wide catch, since the first failure always reaches the caller. The lock still covers the whole cleanup, so a second thread that calls release waits for it to finish, as it does now.

The provider is disposable and its cleanup goes through this method, so a failing release still surfaces there. One effect needs checking in the subscribe path. A handler added from a nested call now meets a null connection point and probably sets up a fresh one, just as it would after a completed release. An unsubscribe in the same position should find nothing to do. The comments on the method and at the head of the source need to state the new guarantee.

A test should use three sinks with the middle one failing. It should pin that all three cookies are attempted in order, that the exception from the middle one comes out, and that a second release makes no further Unadvise call. Two failing sinks should yield the first exception. A connection point whose Unadvise calls back into release should see each cookie exactly once.

@@ -2,10 +2,13 @@
  * Declares a six-event interface that ComEventInterface binds to its provider class. The provider
  * implements each event explicitly by forwarding handlers to matching add_ and remove_ methods. It
  * can also drop all its COM subscriptions in one call: it unadvises each held sink by its cookie
- * and then releases the connection point.
+ * and then releases the connection point. A sink that fails to unadvise does not cut this short;
+ * the first such failure reaches the caller once everything else has been let go.
  */
 namespace LanroLio
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -64,23 +67,49 @@
             remove { remove_RepaintNotify(value); }
         }
 
-        // Unadvises every sink still held and lets the connection point go.
+        // Unadvises every sink still held and lets the connection point go. One failing sink does
+        // not keep the others subscribed: the walk goes on, the connection point is released all
+        // the same, and the first failure is thrown at the end. Whatever the outcome, the provider
+        // holds nothing afterwards, so a second call has nothing left to do.
         private void ReleaseEventSinks()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                     return;
+                // Unadvise is an outgoing COM call, and a single-threaded apartment may serve
+                // incoming calls while it waits. The lock does not hold back the thread that owns
+                // it, so such a call could come back here or change the sink list in mid-walk.
+                // With the fields emptied first, the walk has its list to itself, and a nested or
+                // later call stops at the null check above.
+                var connectionPoint = m_ConnectionPoint;
+                var sinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                ExceptionDispatchInfo firstFailure = null;
                 // Each sink helper carries the cookie its connection was advised with, and
                 // Unadvise needs that cookie to end the subscription.
-                foreach (DModelViewEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                // ReleaseComObject drops the runtime's reference to the connection point before
-                // the field is nulled. Any later call then stops at the null check instead of
-                // releasing it again.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                foreach (DModelViewEvents_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining sinks still need their turn, so the failure waits.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                // ReleaseComObject drops the runtime's reference to the connection point. It comes
+                // after the walk, which needs the connection point for every Unadvise.
+                Marshal.ReleaseComObject(connectionPoint);
+
+                // Throwing through the captured info keeps the stack trace of the failed Unadvise.
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
         }
     }
